The player action menu always stacks its options in a single column, and its background grows by one row per option without regard to the screen height. With many options enabled, or extra captions on top, the menu becomes taller than the screen and some of its buttons cannot be reached. Options that do not fit in one column should be spread over several side by side, with the background, close button and captions following. Menus that fit today must look exactly as they do now, including when a panel that was previously wide is opened again.

The panel sizes itself from one number. After the buttons are built, InitOptions computes mHeight as grid.cellHeight times the child count plus 1.2, and Resize writes that straight into m_bg.height. Nothing in that calculation looks at the screen, so the menu simply grows by one cell per option. The mask can select eleven different flags, and the extra caption list has no upper limit at all.

Take a cell height of 60, the figure the existing comment uses, on a screen 720 UI units high. With all eleven flags set, the present lines give 60 times 12.2, which is 732. That is already 12 units more than the screen. Add three extra captions and the count is fourteen, giving 60 times 15.2, or 912. However the panel is placed afterwards, 912 units cannot fit into 720, so some buttons, or the name and close button, end up outside.

The menus that pass a literal mask are smaller: 15 selects four flags, 287 selects six and 478 selects seven. Seven buttons give 492 units, which is fine at 720. The team panel is the one that combines flags with a list of extra captions, so it is the likeliest to grow. The limit also depends on the pixel adjustment of the UI root and on the cell height in the prefab, so I want the decision made from those values and not from a fixed option count.

I consider three ways out. Shrinking the cells keeps one column, but the labels are given a height of 56 and would soon be crushed. Paging or scrolling hides options behind another step and needs new controls in the prefab. Columns keep every option one click away and use the UIGrid that is already there, since it can fill vertically and wrap after a given number of entries. I go with columns.

The layout has to be known before the buttons exist, because both their first placement and their width depend on it. So I count the options first, using the same flag test as the loop and adding the extra captions. The rows that fit are the screen height in UI units divided by the cell height, less the 1.2 rows reserved for name and margins, rounded down and never below one. If the count is within that, the result is one column with as many rows as options.

Otherwise I divide the count by the fitting rows, rounding up, to get the columns, and then spread the options evenly. For eleven flags at 720 units, 720 over 60 less 1.2 is 10.8, so ten rows fit. Eleven options need two columns, and evening them out gives six rows. The height becomes 60 times 7.2, which is 432. For the fourteen-option case the result is two columns of seven and a height of 492.

Width needs a bound too, or a narrow screen would merely swap one overflow for another. I allow one column plus however many additional cells fit beside the original background width. With a background of 260 and a cell of 220, a 600-unit screen permits two columns. If that cap bites, the rows grow again, and an extreme list can still be too tall; it is no taller than the present single column, which I accept. After the cap I recompute the columns from the rows: five options capped at four columns give two rows and really occupy three columns, so a background for four would leave an empty strip.

Several prefab values are overridden in the wide layout: the background width, the horizontal position of the close button, and the arrangement and line limit of the grid. Open can find an existing panel and use it again, so calculating from the current values would accumulate. A second wide opening would widen an already wide background, and a short menu afterwards would keep the wrapped grid. I therefore read those four values once per instance and always derive from them, restoring the grid's own settings for one column.

The background then becomes the saved width plus one cell width for each additional column. With the sample values, two columns make 480. The close button has to keep its distance from the side edge, so it moves outward by half the extra width; a button saved at x 110 goes to 220. I handle a button on the left symmetrically, as nothing in this code fixes which side it sits on. The name stays at x zero, which is the middle for any width.

The buttons themselves need care. Today each sprite is exactly one cell wide, so neighbours in adjacent columns would touch. In the wide layout I make them 5 units narrower, the same gap that already separates rows. In one column the full cell width stays. The vertical formula for the sprite height is the same in both cases.

Captions are the less obvious part. Flag labels shrink into a box of 200 by 56, but extra captions use ResizeFreely and may run past the button. In a single column that only reaches over the background; with a second column it would run over the neighbouring option. So with more than one column every caption shrinks, in a box no wider than the button or 200 units. With one column the extra captions keep ResizeFreely, so menus that fit do not change.

The two loops build nearly identical buttons line by line. Putting column placement, the narrower sprite and the label rule into both copies would double every new condition, and they could easily drift apart. I make one helper that builds a button and returns its UIEventListener, while each loop still sets its own parameter and click handler. That matters because one path stores a boxed uint and the other a boxed int. The helper takes a single argument for the label difference.

One assumption deserves a check in the editor. Resize places the option container at x zero and only 0.3 of a cell below the centre, which suggests that the grid is probably pivoted at its centre; in that case several columns centre themselves. If the prefab pivots elsewhere, the columns would sit off to one side of the wider background. The order on screen is also decided by the grid's own sorting, probably that of creation, and filling vertically keeps it reading down each column.

Tests should pin the boundary first: at 720 units and 60 per cell, ten options stay in one column at height 672 and eleven give two columns of six. Fourteen options should give a height of 492 and a long extra caption that stays inside its button. Opening a short menu on a panel that was just wide must bring back the original width, close position and grid settings, and two wide openings in a row must give the same width. Clicking an extra option in the second column must still report its index in the caption list, not its row.

@@ -2,7 +2,8 @@
  * Shows a pop-up menu of actions for one selected player. Open finds or creates the single panel
  * scene and stores the target's name, id, code, an option bitmask and an optional list of extra
  * captions. It builds one button for each configured TOption flag present in the mask, then one
- * button per extra caption, sizes the background to fit and places the panel next to a reference
+ * button per extra caption, wraps the buttons into columns when one column is taller than the
+ * screen, sizes the background to fit and places the panel next to a reference
  * object or at the screen centre. A click passes the choice to onOption, and Default runs the
  * built-in action if no handler is set or the handler returns false. The panel then closes.
  */
@@ -72,6 +73,22 @@
     private int m_depth = 5;
     private List<string> m_exOpt;
     private int m_exOptIndex = -1;
+    /// <summary>
+    /// Rows kept free for the name and margins, and the gap between neighbouring buttons.
+    /// </summary>
+    private const float HEADER_ROWS = 1.2f;
+    private const int OPTION_GAP = 5;
+    private int m_columns = 1;
+    private int m_rows;
+    /// <summary>
+    /// Prefab values that a multi-column layout overrides. They are read once per instance, so a
+    /// reused panel can return to one column.
+    /// </summary>
+    private bool m_layoutSaved;
+    private int m_bgWidth;
+    private float m_closeX;
+    private UIGrid.Arrangement m_gridArrangement;
+    private int m_gridMaxPerLine;
 
     #region 静态接口
     /// <summary>
@@ -180,6 +197,50 @@
 
 
     }
+    private void SaveLayout(UIGrid grid)
+    {
+        if (m_layoutSaved)
+            return;
+        m_bgWidth = m_bg == null ? (int)grid.cellWidth : m_bg.width;
+        m_closeX = m_close.localPosition.x;
+        m_gridArrangement = grid.arrangement;
+        m_gridMaxPerLine = grid.maxPerLine;
+        m_layoutSaved = true;
+    }
+    private int CountOptions()
+    {
+        int count = m_exOpt == null ? 0 : m_exOpt.Count;
+        foreach (var item in s_opts)
+        {
+            if (((uint)item.Key & m_mask) > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Keeps one column while it fits the screen height. Otherwise the options are spread evenly
+    /// over as many columns as needed, limited by the screen width. For example, 11 options with
+    /// room for 10 rows give 2 columns of 6 rows.
+    /// </summary>
+    private void ChooseLayout(UIGrid grid, int count)
+    {
+        float config = UIRoot.GetPixelSizeAdjustment(this.gameObject);
+        int fitRows = Mathf.Max(1, Mathf.FloorToInt(Screen.height * config / grid.cellHeight - HEADER_ROWS));
+        int fitColumns = Mathf.Max(1, 1 + Mathf.FloorToInt((Screen.width * config - m_bgWidth) / grid.cellWidth));
+        m_columns = 1;
+        m_rows = count;
+        if (count > fitRows)
+        {
+            m_columns = Mathf.Min(Mathf.CeilToInt((float)count / fitRows), fitColumns);
+            m_rows = Mathf.CeilToInt((float)count / m_columns);
+            // The width limit can leave the last column empty, so count the columns really used.
+            m_columns = Mathf.CeilToInt((float)count / m_rows);
+        }
+        grid.arrangement = m_columns > 1 ? UIGrid.Arrangement.Vertical : m_gridArrangement;
+        grid.maxPerLine = m_columns > 1 ? m_rows : m_gridMaxPerLine;
+    }
     private void InitOptions()
     {
         if (s_opts == null)
@@ -195,6 +256,8 @@
             // loop would never end.
             GameObject.DestroyImmediate(m_option.GetChild(0).gameObject);
         }
+        SaveLayout(grid);
+        ChooseLayout(grid, CountOptions());
         int i = 0;
         foreach (var item in s_opts)
         {
@@ -203,35 +266,11 @@
             // test.
             if ((flag & m_mask) > 0)
             {
-                GameObject opt = NGUITools.AddChild(m_option.gameObject);
-                opt.name = item.Key.ToString();
-                // This is a first placement; grid.repositionNow at the end lets the UIGrid lay the
-                // buttons out again.
-                opt.transform.localPosition = new Vector3(0, i * grid.cellHeight, 0);
-                opt.AddComponent<UIButtonColor>();
-                UISprite optsp = opt.AddComponent<UISprite>();
-                UIResourPath.SetAllSprite(ResourceType.Public, optsp, "List_button1_2");
-                optsp.width = (int)grid.cellWidth;
-                // Each button is 5 units shorter than its cell, which leaves a gap between rows.
-                optsp.height = (int)grid.cellHeight - 5;
-                optsp.type = UISprite.Type.Sliced;
-                optsp.depth = m_depth + 10;
-                BoxCollider optbxc = opt.AddComponent<BoxCollider>();
-                optbxc.size = new Vector3(optsp.width, optsp.height);
-                UIEventListener uevl = opt.AddComponent<UIEventListener>();
+                UIEventListener uevl = AddOptionButton(grid, i, item.Key.ToString(), Locale.TextManager.GetText_S(item.Value.txtID), true);
                 // The flag is stored as a boxed uint, and OnSelectOption unboxes it as uint, so
                 // both types must match.
                 uevl.parameter = flag;
                 uevl.onClick = OnSelectOption;
-                GameObject optLabelObj = NGUITools.AddChild(opt);
-                optLabelObj.name = "Label";
-                UILabel optLabel = optLabelObj.AddComponent<UILabel>();
-                UIResourPath.SetFontSkin(optLabel, TBoldFontType.Button);
-                optLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                optLabel.width = 200;
-                optLabel.height = 56;
-                optLabel.depth = m_depth + 20;
-                optLabel.text = Locale.TextManager.GetText_S(item.Value.txtID);
                 i++;
             }
         }
@@ -239,47 +278,73 @@
         {
             for (int j = 0; j < m_exOpt.Count; ++j)
             {
-                GameObject opt = NGUITools.AddChild(m_option.gameObject);
-                opt.name = "ex_" + j.ToString();
-                // Extra buttons continue below the i flag buttons already placed.
-                opt.transform.localPosition = new Vector3(0, (i + j) * grid.cellHeight, 0);
-                opt.AddComponent<UIButtonColor>();
-                UISprite optsp = opt.AddComponent<UISprite>();
-                UIResourPath.SetAllSprite(ResourceType.Public, optsp, "List_button1_2");
-                optsp.width = (int)grid.cellWidth;
-                optsp.height = (int)grid.cellHeight - 5;
-                optsp.type = UISprite.Type.Sliced;
-                optsp.depth = m_depth + 10;
-                BoxCollider optbxc = opt.AddComponent<BoxCollider>();
-                optbxc.size = new Vector3(optsp.width, optsp.height);
-                UIEventListener uevl = opt.AddComponent<UIEventListener>();
+                // Extra buttons continue after the i flag buttons already placed.
+                UIEventListener uevl = AddOptionButton(grid, i + j, "ex_" + j.ToString(), m_exOpt[j], false);
                 // Stored as a boxed int, to match the (int) unbox in OnSelectOptionEx.
                 uevl.parameter = j;
                 uevl.onClick = OnSelectOptionEx;
-                GameObject optLabelObj = NGUITools.AddChild(opt);
-                optLabelObj.name = "Label";
-                UILabel optLabel = optLabelObj.AddComponent<UILabel>();
-                UIResourPath.SetFontSkin(optLabel, TBoldFontType.Button);
-                optLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-                optLabel.depth = m_depth + 20;
-                optLabel.text = m_exOpt[j];
-            }
-        }
-        // Leaves 1.2 extra rows for the name and margins. For example, 3 buttons with cellHeight
-        // 60 give 60 * 4.2 = 252.
-        float mHeight = grid.cellHeight * (m_option.childCount + 1.2f);
-        Resize(mHeight, grid.cellHeight);
+            }
+        }
+        // Leaves 1.2 extra rows for the name and margins. For example, 3 rows with cellHeight 60
+        // give 60 * 4.2 = 252. Each further column widens the background by one cell.
+        float mHeight = grid.cellHeight * (m_rows + HEADER_ROWS);
+        float mWidth = m_bgWidth + (m_columns - 1) * grid.cellWidth;
+        Resize(mWidth, mHeight, grid.cellHeight);
         grid.repositionNow = true;
 
     }
     /// <summary>
+    /// Builds one button and returns its listener; the caller sets the parameter and the click
+    /// handler. With fixedLabel the caption always shrinks into its box, otherwise it does so only
+    /// when a neighbouring column could be covered.
+    /// </summary>
+    private UIEventListener AddOptionButton(UIGrid grid, int index, string optName, string caption, bool fixedLabel)
+    {
+        bool wrapped = m_columns > 1;
+        GameObject opt = NGUITools.AddChild(m_option.gameObject);
+        opt.name = optName;
+        // This is a first placement; grid.repositionNow at the end of InitOptions lets the UIGrid
+        // lay the buttons out again.
+        opt.transform.localPosition = new Vector3((index / m_rows) * grid.cellWidth, (index % m_rows) * grid.cellHeight, 0);
+        opt.AddComponent<UIButtonColor>();
+        UISprite optsp = opt.AddComponent<UISprite>();
+        UIResourPath.SetAllSprite(ResourceType.Public, optsp, "List_button1_2");
+        // The gap separates rows, and also columns when there are several.
+        optsp.width = (int)grid.cellWidth - (wrapped ? OPTION_GAP : 0);
+        optsp.height = (int)grid.cellHeight - OPTION_GAP;
+        optsp.type = UISprite.Type.Sliced;
+        optsp.depth = m_depth + 10;
+        BoxCollider optbxc = opt.AddComponent<BoxCollider>();
+        optbxc.size = new Vector3(optsp.width, optsp.height);
+        UIEventListener uevl = opt.AddComponent<UIEventListener>();
+        GameObject optLabelObj = NGUITools.AddChild(opt);
+        optLabelObj.name = "Label";
+        UILabel optLabel = optLabelObj.AddComponent<UILabel>();
+        UIResourPath.SetFontSkin(optLabel, TBoldFontType.Button);
+        if (fixedLabel || wrapped)
+        {
+            optLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+            optLabel.width = wrapped ? Mathf.Min(200, optsp.width) : 200;
+            optLabel.height = 56;
+        }
+        else
+        {
+            optLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+        }
+        optLabel.depth = m_depth + 20;
+        optLabel.text = caption;
+        return uevl;
+    }
+    /// <summary>
     /// Positions are relative to the panel centre. The name sits 0.4 cell below the top edge, the
-    /// close button sits 20 units below it, and the option list shifts down 0.3 cell.
-    /// </summary>
-    private void Resize(float height, float cellHeight)
+    /// close button sits 20 units below it and keeps its distance from the side edge, and the
+    /// option list shifts down 0.3 cell.
+    /// </summary>
+    private void Resize(float width, float height, float cellHeight)
     {
         if (m_bg)
         {
+            m_bg.width = (int)width;
             m_bg.height = (int)height;
         }
         if (m_name)
@@ -289,7 +354,9 @@
         }
         if (m_close)
         {
-            m_close.localPosition = new Vector3(m_close.localPosition.x, height / 2.0f - 20, 0);
+            float shift = (width - m_bgWidth) * 0.5f;
+            float closeX = m_closeX < 0 ? m_closeX - shift : m_closeX + shift;
+            m_close.localPosition = new Vector3(closeX, height / 2.0f - 20, 0);
         }
         if (m_option)
         {
